When a sign-in attempt gets no answer within the 30-second limit, the command stops waiting but leaves the attempt marked as in progress, so later sign-ins can be turned away. Time spent with the game suspended, for example behind a system sign-in screen, also uses up the limit. An unanswered attempt should be ended at the limit, and a long suspension should not exhaust it.

AuthenticatePlayer asks the manager to sign in, fixes a deadline of realtimeSinceStartup plus authenticationTimeout, and polls until the deadline passes or authenticateInProgress drops. The two ways out of that loop are treated alike. If the manager has answered, that is fine. If the deadline has passed, the coroutine simply finishes while authenticateInProgress is still true. The header says the command does not sign in when a sign-in is already in progress, so one silent attempt can block the following ones until something else clears that state. GoogleAchievementProvider creates this command through Create(cmd), and its later attempts would probably meet the same stale state.

The deadline has a second weakness. realtimeSinceStartup keeps rising while the player is in the background, and a sign-in screen may well put the game there. Say polling starts at 100, so the deadline is 130. The game runs for 2 seconds, then is suspended for 45. The first check after resuming sees 147, and the present loop exits at once, possibly before the answer has reached the manager. Ending the attempt on timeout without dealing with this would make things worse, because it would cancel a sign-in the player has just completed. The two have to be settled together.

I replace the absolute deadline with accumulated waiting time. Each pass adds the real time since the previous poll, capped at one second. In the example above, waited is about 3 after resuming, so the manager still has about 27 seconds to report. If the game stays in the foreground and no answer comes, waited reaches 30 and the loop calls EndAuthentication, which the header already describes as the way a refused prompt finishes. Scaled delta time would be simpler, but it would stop the limit whenever the game is paused through timeScale, which the current comment explicitly guards against. Raising the limit would only move the problem, and a pause callback would spread the timing over another method and more state.

The progress flag is checked before the limit, so an answer that arrives on the very frame the limit is reached still counts, and EndAuthentication is not called after a normal success or failure. If the flag is already down after the initial call, the loop never runs, as today. A single hitch longer than a second is counted as one second, so the wall-clock wait can exceed 30 seconds; that is the intended trade. The header comment's description of the limit has to change with the behaviour.

A test should pin down three cases: no answer for 30 seconds of running frames ends the attempt exactly once; a 45-second gap between two polls does not; and an answer before the limit leaves EndAuthentication uncalled. It still has to be checked that EndAuthentication clears authenticateInProgress, and how the manager treats a platform answer that arrives after the attempt has been ended.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in to the achievement service unless it is already available, a sign-in is
  * already in progress, or a refusal was stored in PlayerPrefs. Authentication is started and then
- * polled each frame until the manager stops reporting progress or 30 real-time seconds pass. A
+ * polled each frame until the manager stops reporting progress or 30 seconds of waiting pass, in
+ * which case the attempt is ended. A suspension of the game counts as one second at most. A
  * separate prompt coroutine shows a native Android yes/no alert and waits for the click or cancel
  * callback to move promptState off INIT. It then stores either an auto-authenticate flag and
  * authenticates, or a refusal flag and ends authentication.
@@ -18,6 +19,7 @@
 		GOOGLE_PLAY_REFUSED
 	}
 	private const float		authenticationTimeout = 30f;
+	private const float		maxPollInterval = 1f;
 	private PromptState		promptState;
 
 	protected override IEnumerator RunInternal()
@@ -84,13 +86,28 @@
 		AchievementManager.instance.AuthenticatePlayer();
 		
 		// realtimeSinceStartup ignores Time.timeScale, so the 30-second limit holds even when game
-		// time is paused or scaled.
-		float timeout = Time.realtimeSinceStartup + authenticationTimeout;
+		// time is paused or scaled. It also keeps rising while the game is suspended, so the time
+		// between two polls is capped and a long sign-in screen does not use up the limit.
+		float waited = 0f;
+		float lastPoll = Time.realtimeSinceStartup;
 		
-		while (Time.realtimeSinceStartup < timeout && AchievementManager.instance.authenticateInProgress)
+		while (AchievementManager.instance.authenticateInProgress)
 		{
+			if (waited >= authenticationTimeout)
+			{
+				// Without this the manager would keep reporting progress and later sign-ins
+				// would be turned away.
+				LogWarning("Authenticate Player timed out");
+				AchievementManager.instance.EndAuthentication();
+				yield break;
+			}
+			
 			//wait for either success or failure
 			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastPoll, maxPollInterval);
+			lastPoll = now;
 		}
 	}
 
